The rule for whether the caller's stream is present and usable is written out by hand in all six callbacks of WGByteStreamHelper, negated in three of them and positive in the other three. Anyone who changes it has to find every copy and keep both forms in step. Seek also hides its origin mapping in a nested conditional, and the constructor names every delegate type a second time. State each of these rules once so the callbacks are short and easy to compare. The engine must get exactly the same answers as today, and callers must notice nothing.

The job of this class is to answer the engine's callbacks from a caller's Stream, and every answer starts with the same question: is there a stream, and can it do what is being asked? Today that question is spelled out in each callback. Read, Write and Seek ask it as "null or not capable" and return 0. IsOpen, IsWriteOpen and IsReadOpen ask it as "not null and capable" and turn the result into 1 or 0.

The two spellings are exact opposites of each other, so nothing is wrong with the results. The weakness is that the agreement is kept by hand. If IsReadOpen says 1, Read should be willing to read, and that holds only because two separate expressions happen to mirror each other. A maintainer who adjusts one side has no hint that the other exists, and the engine would then be told that a stream is open for reading while Read keeps answering 0.

I want one positive statement per capability: three private properties, StreamCanRead, StreamCanWrite and StreamCanSeek, each holding the null test and the matching Stream property. The data callbacks negate the one they need, and the open checks return the same value as a number. The link between IsReadOpen and Read then sits in the code, because both go through StreamCanRead.

Another way would be to have Read call IsReadOpen and compare it with 0, since that method already exists. I decide against it because it makes internal logic depend on a number shaped for native code, and because there is no such open check for seeking, so Seek would stay the odd one out. Storing the capabilities once in the constructor would be shorter still, but it would change behaviour: a Stream can stop being readable after it is closed, and the present code asks it afresh on every callback. The properties must therefore compute their value each time and store nothing.

The timing in the constructor matters too. The delegates go to Create before m_objUserStream is assigned, and the comment there promises that every callback answers 0 until the assignment. With the properties, a callback arriving in that window finds the field null, the matching property is false, and the answer is 0 as before. The same path covers a null argStream for the whole life of the object. The order of Create and the assignment stays as it is.

The open checks also share the conversion to 1 or 0. IsOpen carries a comment explaining that the number serves as a native boolean, while the other two do the same thing without a word. I put the conversion in a small static method, ToNativeBoolean, and move the explanation there, where it covers all three. IsOpen keeps the part of the comment that belongs to it, namely that either a readable or a writable stream counts as open.

Seek has its own awkward spot. The mapping from SeekPosition to SeekOrigin is a conditional nested inside another on one long line, and it is easy to miss that anything other than Begin and End silently becomes Current. I move it to ToSeekOrigin with a switch whose default returns SeekOrigin.Current, and say so in its summary. I keep that default rather than throwing for unknown values, because an exception where the engine gets a position today would be a different contract.

In the constructor, each delegate field is assigned through an explicit construction that repeats the type already given by the field. Assigning the method name directly creates the same kind of delegate and leaves the pairing of field and method as the only thing on the line. What must not be lost is that the delegates live in fields: passing the method names straight to Create would be shorter, but nothing in this object would then hold those delegates for native code. So the fields stay, and Create still receives them in the same order.

Take a write-only stream as an example. Under the present lines, Read with uiToRead 10 finds CanRead false and returns 0, IsOpen gives 1 through CanWrite, IsWriteOpen gives 1 and IsReadOpen gives 0. Under the new lines StreamCanRead is false and StreamCanWrite is true, so Read returns 0 before it allocates its buffer, and the three checks give 1, 1 and 0 again. IsOpen also still asks about reading first and about writing only when reading is refused.

For seeking, take a MemoryStream of 10 bytes and a call with offset -4 and SeekPosition.End. The nested conditional picks SeekOrigin.End and the stream returns 6; the switch picks the same origin and the result is 6 as well. With offset 2, a position that is neither Begin nor End, and the stream standing at 3, both versions go through SeekOrigin.Current and return 5. On a stream that cannot seek, the guard returns 0 before any origin is worked out.

The opening comment of the file describes each callback as testing for null and for the matching capability itself. That stops being accurate once the test lives in the properties, so it has to name them instead. Nothing else needs to follow: the signatures of the six callbacks and of the constructor do not move, and code such as the image loading path, which wraps a stream and passes on GetPointer, compiles and behaves as it does now.

A test should pin down the table of answers rather than the structure. For a null stream, a read-only one, a write-only one and one that does both, it should check the three open checks together with what Read and Write return, and it should close a stream after constructing the helper to prove that capabilities are asked afresh. For Seek it should cover Begin, End, the current position and a stream that cannot seek. All of these cases should pass both before and after the change, which is the real proof that only the wording of the rules has moved.

@@ -1,9 +1,10 @@
 /*
  * Lets the engine read, write and seek a caller's .NET Stream. The constructor wraps this object's
  * Read, Write, Seek and three open checks in delegates, registers them with WGByteStream.Create,
- * and only then stores the stream they act on. Each callback tests the stream for null and for the
- * matching CanRead, CanWrite or CanSeek before touching it, and answers 0 instead of throwing when
- * the test fails. Dispose and the finalizer both call Destroy on the callback object.
+ * and only then stores the stream they act on. Whether that stream is present and can be read,
+ * written or seeked is decided in StreamCanRead, StreamCanWrite and StreamCanSeek. Each callback
+ * asks there before touching the stream, and answers 0 instead of throwing when it may not go on.
+ * Dispose and the finalizer both call Destroy on the callback object.
  */
 using System;
 using System.IO;
@@ -32,12 +33,12 @@
         internal WGByteStreamHelper(Stream argStream)
         {
             m_wgByteStream = new WGByteStream();
-            m_ptrReadFn = new WGByteStream.PtrReadFn(Read);
-            m_ptrWriteFn = new WGByteStream.PtrWriteFn(Write);
-            m_ptrSeekFn = new WGByteStream.PtrSeekFn(Seek);
-            m_ptrIsOpenFn = new WGByteStream.PtrIsOpenFn(IsOpen);
-            m_ptrIsWriteOpenFn = new WGByteStream.PtrIsWriteOpenFn(IsWriteOpen);
-            m_ptrIsReadOpenFn = new WGByteStream.PtrIsReadOpenFn(IsReadOpen);
+            m_ptrReadFn = Read;
+            m_ptrWriteFn = Write;
+            m_ptrSeekFn = Seek;
+            m_ptrIsOpenFn = IsOpen;
+            m_ptrIsWriteOpenFn = IsWriteOpen;
+            m_ptrIsReadOpenFn = IsReadOpen;
             m_wgByteStream.Create(m_ptrReadFn, m_ptrWriteFn, m_ptrSeekFn, m_ptrIsOpenFn, m_ptrIsWriteOpenFn, m_ptrIsReadOpenFn);
             // Until this assignment, and for good if argStream is null, every callback answers 0.
             m_objUserStream = argStream;
@@ -70,9 +71,26 @@
             return m_objUserStream;
         }
 
+        // What the engine may do with the caller's stream. All three are false while there is no
+        // stream, and they ask the stream every time because closing it can change the answer.
+        private bool StreamCanRead
+        {
+            get { return m_objUserStream != null && m_objUserStream.CanRead; }
+        }
+
+        private bool StreamCanWrite
+        {
+            get { return m_objUserStream != null && m_objUserStream.CanWrite; }
+        }
+
+        private bool StreamCanSeek
+        {
+            get { return m_objUserStream != null && m_objUserStream.CanSeek; }
+        }
+
         internal UInt32 Read(IntPtr pvMem, UInt32 uiToRead)
         {
-            if (m_objUserStream == null || !m_objUserStream.CanRead)
+            if (!StreamCanRead)
                 return 0;
             byte[] xBuffer = new byte[uiToRead];
             int iTotal = 0;
@@ -92,7 +110,7 @@
 
         internal UInt32 Write(IntPtr pvMem, UInt32 uiToWrite)
         {
-            if (m_objUserStream == null || !m_objUserStream.CanWrite)
+            if (!StreamCanWrite)
                 return 0;
             byte[] xBuffer = new byte[uiToWrite];
             Marshal.Copy(pvMem, xBuffer, 0, xBuffer.Length);
@@ -103,27 +121,49 @@
 
         internal UInt64 Seek(Int64 iOffset, SeekPosition evPos)
         {
-            if (m_objUserStream == null || !m_objUserStream.CanSeek)
+            if (!StreamCanSeek)
                 return 0;
-            SeekOrigin evOrigin = evPos == SeekPosition.Begin ? SeekOrigin.Begin : (evPos == SeekPosition.End ? SeekOrigin.End : SeekOrigin.Current);
-            return (UInt64)m_objUserStream.Seek(iOffset, evOrigin);
+            return (UInt64)m_objUserStream.Seek(iOffset, ToSeekOrigin(evPos));
+        }
+
+        /// <summary>
+        /// Any position other than Begin and End is taken as relative to the current one.
+        /// </summary>
+        private static SeekOrigin ToSeekOrigin(SeekPosition evPos)
+        {
+            switch (evPos)
+            {
+                case SeekPosition.Begin:
+                    return SeekOrigin.Begin;
+                case SeekPosition.End:
+                    return SeekOrigin.End;
+                default:
+                    return SeekOrigin.Current;
+            }
         }
 
         internal Int32 IsOpen()
         {
-            // A readable or writable stream counts as open, and the result is 1 or 0 so it can
-            // serve as a native boolean.
-            return m_objUserStream != null && (m_objUserStream.CanRead || m_objUserStream.CanWrite) ? 1 : 0;
+            // A readable or writable stream counts as open.
+            return ToNativeBoolean(StreamCanRead || StreamCanWrite);
         }
 
         internal Int32 IsWriteOpen()
         {
-            return m_objUserStream != null && m_objUserStream.CanWrite ? 1 : 0;
+            return ToNativeBoolean(StreamCanWrite);
         }
 
         internal Int32 IsReadOpen()
         {
-            return m_objUserStream != null && m_objUserStream.CanRead ? 1 : 0;
+            return ToNativeBoolean(StreamCanRead);
+        }
+
+        /// <summary>
+        /// The open checks answer 1 or 0 so the result can serve as a native boolean.
+        /// </summary>
+        private static Int32 ToNativeBoolean(bool bValue)
+        {
+            return bValue ? 1 : 0;
         }
     }
 }
